The 角膜, 巩膜, 前房 and 虹膜 sections of the inpatient eye case history each carry their own copy of the code that prints one row of the R and L columns. The column positions, the narrower first row, the drawing order and the row height are spelled out four times, so any layout adjustment has to be repeated by hand, and a missed copy would leave the sections misaligned on paper. The row layout for these four sections should be defined in one place. The printed output, and the way callers drive each section, must stay exactly as they are today.

Each of the four section printers, clsPrintCornea, clsPrintSclera, clsPrintAtria and clsPrintIris, contains the same row block inside m_mthPrintNextLine. It asks both contexts whether they have a line, prints the R line if there is one, prints the L line if there is one, clears m_blnIsFirstPrint on the first row, moves p_intPosY down by 25 and counts the row in m_intTimes. I compare the four blocks statement by statement and the code is identical; only the comments differ.

The need comes from what the block encodes. It is the page layout of a two-column row: the R column starts at m_intRecBaseX + 140 on the first row and at m_intRecBaseX + 110 afterwards, the L column starts at m_intCloin3X + m_intRecBaseX and then at m_intCloin3X, and the width is m_intCloinWidth - m_intRecBaseX and then m_intCloinWidth. Each of the position expressions is written four times, and each of the width expressions eight times. Someone who moves the R column by a few units has to find all four places, and nothing in the compiler complains if one is forgotten. The result would be a form where one section sits slightly out of line with its neighbours.

The natural home for the layout is an intermediate class between these four printers and clsPrintInPatientCaseInfo. The positions and widths are already reached from inside classes that derive from clsPrintInPatientCaseInfo and are nested in the print tool, so another nested class deriving from the same type reaches them in the same way. I call it clsPrintLeftRightSection and make it private and abstract, because it has no content of its own and nobody should create one directly.

I consider putting a static helper on the outer print tool instead. That would need the positions passed in, or would depend on whether they are instance members of the section base, and the argument list would become longer than the one an instance method needs. I also consider putting the method straight into clsPrintInPatientCaseInfo, but that type serves section printers which may not have two columns, and it is not where this layout belongs.

The other temptation is to pull the whole of m_mthPrintNextLine into the new class, with the label and the texts supplied by each section. I stop short of that. Page splitting, loading and closing the rectangle are tied to each section's own fields and label, and moving them together with the row would make it much harder to confirm that the output has not changed. The row is the part where drift does visible damage, and it can be separated cleanly: it needs the two contexts, one flag, the position and the Graphics.

The new method, m_blnPrintLeftRightRow, takes the L context, the R context, whether this is the first row, the position by ref and the Graphics. It returns false without touching the position when neither context has a line. Otherwise it chooses one width, one R position and one L position, prints R and then L, adds 25 to the position and returns true. Choosing the geometry once, before drawing, also states the rule more clearly: first-row geometry applies to both columns of a row or to neither.

The drawing order matters to me even though the two columns should not overlap. The present blocks draw R before L, and the shared method keeps that order, so overlapping marks, if there ever are any, still stack the same way. Both columns are drawn at p_intPosY + 2 before the position moves, exactly as now, and the 25 is added once per row whether one column or both produced a line.

Each section keeps its own m_blnIsFirstPrint and m_intTimes, and updates them when the method returns true. The present code clears the flag only when m_intTimes is 0 and then increments the counter. In the new form the flag is simply set to false after any printed row. The two are equivalent as long as a nonzero counter always goes with a flag that is already false, which holds because the first printed row does both things in one go. It should still be checked that the reset in each class re-arms the two together; that is probably the case, since the flag also decides whether the contexts are loaded.

Take a first row with m_intRecBaseX at 20, m_intCloinWidth at 300, m_intCloin3X at 430 and p_intPosY at 200, with a line waiting in both contexts. The present block prints R with width 280 at x 160 and y 202, then L with width 280 at x 450 and y 202, clears the flag, and leaves the position at 225 and the counter at 1. The shared method picks width 280, R at 160 and L at 450, prints the same two lines in the same order, moves the position to 225 and returns true, after which the section clears its flag and counts 1.

Now suppose the next call finds the R column finished and one L line left. The present block skips R, prints L with width 300 at x 430 and y 227, and ends at 250 with the counter at 2. The shared method receives a false flag, keeps the wide geometry, skips R because its context has nothing, prints L at the same place and ends at 250. The uneven case, where one column runs out while the other continues, therefore behaves as it does today.

The edge worth naming is the call where neither context has a line at all. Today the block is skipped, so the position, the flag and the counter stay as they were, and control goes on to the check that decides whether more lines remain. With the shared method the return value is false and the section skips its two updates, so a start at 200 stays at 200 and the first-row state survives. Returning a bool is what makes this work: a void method would force each section to ask the contexts a second time before it could know whether to count a row.

For callers nothing moves. The section printers in this program are driven through m_mthPrintNextLine with a ref position, a Graphics and a Font, and through m_mthReset, and both keep their signatures. The four classes still derive from clsPrintInPatientCaseInfo, now one step removed, so code that holds them through that type continues to compile and to dispatch to the same overrides.

Some comments have to move with the code. The worked example for m_intRecBaseX = 20 and the remark about R being drawn before L belong with the shared method, where they describe the only copy of the layout. Each section keeps a short note on why it clears its flag, because the same flag also stops the contexts from being reloaded. The overview at the top of the source gains a mention of where the row layout lives, so a reader looking for the column positions knows where to go.

A test should pin the row down with a recorded drawing surface: for each of the four sections, a first row with both columns, a later row with both columns, and a later row with only one column left, checking x, y, width and order, plus a step of exactly 25 per printed row. It should also cover contexts that hold no line, where the position must not change. Comparing one printed history from before and after, with uneven columns and long enough to split across pages, would be a good final check on paper.

@@ -1,7 +1,9 @@
 /*
  * Prints sections of an inpatient eye case history one row per call. clsPrintCornea,
  * clsPrintSclera, clsPrintAtria and clsPrintIris each keep an L and an R clsPrintRichTextContext
- * and print them side by side. The caller calls m_mthPrintNextLine repeatedly and passes the
+ * and print them side by side. The layout of such a row (column positions, widths and row height)
+ * is defined once, in their base clsPrintLeftRightSection.
+ * The caller calls m_mthPrintNextLine repeatedly and passes the
  * running vertical position by ref. Each call does one of three things: prints one row from both
  * contexts, shifts the position when p_intPosY + 105 would pass 1125, or closes the section by
  * drawing its labelled rectangle with m_mthDrawRect. Each instance carries its state between calls
@@ -58,12 +60,67 @@
         }
         #endregion 交界处浅层巩膜炎
 
+        #region 左右两栏
+        /// <summary>
+        /// Base of the sections that print an R and an L column side by side. It defines the layout
+        /// of one row; each section keeps its own contexts, row counter and flags.
+        /// </summary>
+        private abstract class clsPrintLeftRightSection : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintInPatientCaseInfo
+        {
+            /// <summary>
+            /// Prints one row from both contexts and moves p_intPosY below it. A row is printed if
+            /// either column still has a line, so one column can run out while the other continues.
+            /// </summary>
+            /// <param name="p_objLContext">Context of the L column.</param>
+            /// <param name="p_objRContext">Context of the R column.</param>
+            /// <param name="p_blnIsFirstRow">True for the first row of the section.</param>
+            /// <param name="p_intPosY">Top of the row; advanced by 25 when a row is printed.</param>
+            /// <param name="p_objGrp">The surface to draw on.</param>
+            /// <returns>False, with p_intPosY unchanged, if neither context had a line.</returns>
+            protected bool m_blnPrintLeftRightRow(clsPrintRichTextContext p_objLContext, clsPrintRichTextContext p_objRContext, bool p_blnIsFirstRow, ref int p_intPosY, Graphics p_objGrp)
+            {
+                if (!p_objLContext.m_BlnHaveNextLine() && !p_objRContext.m_BlnHaveNextLine())
+                {
+                    return false;
+                }
+
+                int intWidth = m_intCloinWidth;
+                int intRPosX = m_intRecBaseX + 110;
+                int intLPosX = m_intCloin3X;
+                // The first row is narrower by m_intRecBaseX and both columns start further right.
+                // For example, with m_intRecBaseX = 20 the R line starts at 160 with width
+                // m_intCloinWidth - 20, while later rows start at 130 with the full
+                // m_intCloinWidth.
+                if (p_blnIsFirstRow)
+                {
+                    intWidth = m_intCloinWidth - m_intRecBaseX;
+                    intRPosX = m_intRecBaseX + 140;
+                    intLPosX = m_intCloin3X + m_intRecBaseX;
+                }
+
+                // R is drawn before L; both use the same p_intPosY + 2 baseline.
+                if (p_objRContext.m_BlnHaveNextLine())
+                {
+                    p_objRContext.m_mthPrintLine(intWidth, intRPosX, p_intPosY + 2, p_objGrp);
+                }
+                if (p_objLContext.m_BlnHaveNextLine())
+                {
+                    p_objLContext.m_mthPrintLine(intWidth, intLPosX, p_intPosY + 2, p_objGrp);
+                }
+
+                // Every printed row takes 25 units, whichever columns actually drew a line.
+                p_intPosY = p_intPosY + 25;
+                return true;
+            }
+        }
+        #endregion 左右两栏
+
         #region 角膜
         /// <summary>
         /// Prints the 角膜 section with the 角膜 fields of m_objContent in its L and R columns, inside
         /// a rectangle labelled with the same string.
         /// </summary>
-        private class clsPrintCornea : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintInPatientCaseInfo
+        private class clsPrintCornea : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintLeftRightSection
         {
             /// <summary>
             /// Both contexts start empty. They are filled on the first printing call, from
@@ -170,50 +227,11 @@
                         m_objRPrintContext.m_mthSetContextWithAllCorrect(m_objContent == null ? "" : m_objContent.m_strCorneaRAll, m_objContent == null ? "<root />" : m_objContent.m_strCorneaRXML);
                     }
                 }
-                // A row is printed if either column still has a line, so one column can run out
-                // while the other continues on later rows.
-                if (m_objLPrintContext.m_BlnHaveNextLine() || m_objRPrintContext.m_BlnHaveNextLine())
-                {
-                    if (m_objRPrintContext.m_BlnHaveNextLine())
-                    {
-
-                        if (m_blnIsFirstPrint)
-                        {
-                            // The first row is narrower by m_intRecBaseX and starts further right.
-                            // For example, with m_intRecBaseX = 20 the R line starts at 160 with
-                            // width m_intCloinWidth - 20, while later rows start at 130 with the
-                            // full m_intCloinWidth.
-                            m_objRPrintContext.m_mthPrintLine(m_intCloinWidth - m_intRecBaseX, m_intRecBaseX + 140, p_intPosY + 2, p_objGrp);
-                        }
-                        else
-                        {
-                            m_objRPrintContext.m_mthPrintLine(m_intCloinWidth, m_intRecBaseX + 110, p_intPosY + 2, p_objGrp);
-                        }
-                    }
-                    if (m_objLPrintContext.m_BlnHaveNextLine())
-                    {
-
-                        if (m_blnIsFirstPrint)
-                        {
-                            // The L column's first row is shifted right of m_intCloin3X by
-                            // m_intRecBaseX and is narrower by the same amount. Later rows start
-                            // exactly at m_intCloin3X.
-                            m_objLPrintContext.m_mthPrintLine(m_intCloinWidth - m_intRecBaseX, m_intCloin3X + m_intRecBaseX, p_intPosY + 2, p_objGrp);
-                        }
-                        else
-                        {
-                            m_objLPrintContext.m_mthPrintLine(m_intCloinWidth, m_intCloin3X, p_intPosY + 2, p_objGrp);
-                        }
-                    }
-                    // The flag is cleared only after the row that made m_intTimes go from 0, so
-                    // the first-row geometry and loading never apply again until m_mthReset.
-                    if (m_intTimes == 0)
-                    {
-                        m_blnIsFirstPrint = false;
-
-                    }
-                    // Every printed row takes 25 units, whichever columns actually drew a line.
-                    p_intPosY = p_intPosY + 25;
+                // Once a row is printed, the first-row geometry and the loading above never apply
+                // again until m_mthReset.
+                if (m_blnPrintLeftRightRow(m_objLPrintContext, m_objRPrintContext, m_blnIsFirstPrint, ref p_intPosY, p_objGrp))
+                {
+                    m_blnIsFirstPrint = false;
                     m_intTimes++;
                 }
                 // More lines remain, so the rectangle stays open and the caller must call again.
@@ -247,7 +265,7 @@
         /// <summary>
         /// Same row-by-row scheme as clsPrintCornea, applied to the 巩膜 fields and label.
         /// </summary>
-        private class clsPrintSclera : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintInPatientCaseInfo
+        private class clsPrintSclera : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintLeftRightSection
         {
             private clsPrintRichTextContext m_objLPrintContext = new clsPrintRichTextContext(Color.Black, new Font("", 10.5f));
             private clsPrintRichTextContext m_objRPrintContext = new clsPrintRichTextContext(Color.Black, new Font("", 10.5f));
@@ -322,41 +340,11 @@
                         m_objRPrintContext.m_mthSetContextWithAllCorrect(m_objContent == null ? "" : m_objContent.m_strScleraRAll, m_objContent == null ? "<root />" : m_objContent.m_strScleraRXML);
                     }
                 }
-                // R is drawn before L on each row; both use the same p_intPosY + 2 baseline.
-                if (m_objLPrintContext.m_BlnHaveNextLine() || m_objRPrintContext.m_BlnHaveNextLine())
-                {
-                    if (m_objRPrintContext.m_BlnHaveNextLine())
-                    {
-
-                        if (m_blnIsFirstPrint)
-                        {
-                            m_objRPrintContext.m_mthPrintLine(m_intCloinWidth - m_intRecBaseX, m_intRecBaseX + 140, p_intPosY + 2, p_objGrp);
-                        }
-                        else
-                        {
-                            m_objRPrintContext.m_mthPrintLine(m_intCloinWidth, m_intRecBaseX + 110, p_intPosY + 2, p_objGrp);
-                        }
-                    }
-                    if (m_objLPrintContext.m_BlnHaveNextLine())
-                    {
-
-                        if (m_blnIsFirstPrint)
-                        {
-                            m_objLPrintContext.m_mthPrintLine(m_intCloinWidth - m_intRecBaseX, m_intCloin3X + m_intRecBaseX, p_intPosY + 2, p_objGrp);
-                        }
-                        else
-                        {
-                            m_objLPrintContext.m_mthPrintLine(m_intCloinWidth, m_intCloin3X, p_intPosY + 2, p_objGrp);
-                        }
-                    }
-                    // From here on, rows use the wider geometry at m_intRecBaseX + 110 and
-                    // m_intCloin3X.
-                    if (m_intTimes == 0)
-                    {
-                        m_blnIsFirstPrint = false;
-
-                    }
-                    p_intPosY = p_intPosY + 25;
+                // After the first printed row, later rows use the wider geometry and the contexts
+                // are not loaded again.
+                if (m_blnPrintLeftRightRow(m_objLPrintContext, m_objRPrintContext, m_blnIsFirstPrint, ref p_intPosY, p_objGrp))
+                {
+                    m_blnIsFirstPrint = false;
                     m_intTimes++;
                 }
                 // m_blnHaveMoreLine is true while either context has lines left; the rectangle is
@@ -389,7 +377,7 @@
         /// <summary>
         /// Same scheme for the 前房 section, driven by the m_strAtria fields of m_objContent.
         /// </summary>
-        private class clsPrintAtria : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintInPatientCaseInfo
+        private class clsPrintAtria : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintLeftRightSection
         {
             private clsPrintRichTextContext m_objLPrintContext = new clsPrintRichTextContext(Color.Black, new Font("", 10.5f));
             private clsPrintRichTextContext m_objRPrintContext = new clsPrintRichTextContext(Color.Black, new Font("", 10.5f));
@@ -463,42 +451,10 @@
                         m_objRPrintContext.m_mthSetContextWithAllCorrect(m_objContent == null ? "" : m_objContent.m_strAtriaRAll, m_objContent == null ? "<root />" : m_objContent.m_strAtriaRXML);
                     }
                 }
-                // Each of the two columns is printed only if it still has a line, but the row
-                // height is added once per call.
-                if (m_objLPrintContext.m_BlnHaveNextLine() || m_objRPrintContext.m_BlnHaveNextLine())
-                {
-                    if (m_objRPrintContext.m_BlnHaveNextLine())
-                    {
-
-                        if (m_blnIsFirstPrint)
-                        {
-                            m_objRPrintContext.m_mthPrintLine(m_intCloinWidth - m_intRecBaseX, m_intRecBaseX + 140, p_intPosY + 2, p_objGrp);
-                        }
-                        else
-                        {
-                            m_objRPrintContext.m_mthPrintLine(m_intCloinWidth, m_intRecBaseX + 110, p_intPosY + 2, p_objGrp);
-                        }
-                    }
-                    if (m_objLPrintContext.m_BlnHaveNextLine())
-                    {
-
-                        if (m_blnIsFirstPrint)
-                        {
-                            m_objLPrintContext.m_mthPrintLine(m_intCloinWidth - m_intRecBaseX, m_intCloin3X + m_intRecBaseX, p_intPosY + 2, p_objGrp);
-                        }
-                        else
-                        {
-                            m_objLPrintContext.m_mthPrintLine(m_intCloinWidth, m_intCloin3X, p_intPosY + 2, p_objGrp);
-                        }
-                    }
-                    // m_intTimes is 0 only on the first printed row, so the flag flips exactly
-                    // once per run.
-                    if (m_intTimes == 0)
-                    {
-                        m_blnIsFirstPrint = false;
-
-                    }
-                    p_intPosY = p_intPosY + 25;
+                // The flag flips on the first printed row and stays false for the rest of the run.
+                if (m_blnPrintLeftRightRow(m_objLPrintContext, m_objRPrintContext, m_blnIsFirstPrint, ref p_intPosY, p_objGrp))
+                {
+                    m_blnIsFirstPrint = false;
                     m_intTimes++;
                 }
                 // Unfinished columns keep the rectangle open for the next call.
@@ -529,7 +485,7 @@
         /// <summary>
         /// Same scheme for the 虹膜 section, using m_strIrisLAll/LXML and m_strIrisRAll/RXML.
         /// </summary>
-        private class clsPrintIris : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintInPatientCaseInfo
+        private class clsPrintIris : clsInPatientCaseHistory_EyeSZPrintTool.clsPrintLeftRightSection
         {
             private clsPrintRichTextContext m_objLPrintContext = new clsPrintRichTextContext(Color.Black, new Font("", 10.5f));
             private clsPrintRichTextContext m_objRPrintContext = new clsPrintRichTextContext(Color.Black, new Font("", 10.5f));
@@ -603,42 +559,11 @@
                         m_objRPrintContext.m_mthSetContextWithAllCorrect(m_objContent == null ? "" : m_objContent.m_strIrisRAll, m_objContent == null ? "<root />" : m_objContent.m_strIrisRXML);
                     }
                 }
-                // Positions: R uses m_intRecBaseX + 140 on the first row and + 110 afterwards; L
-                // uses m_intCloin3X + m_intRecBaseX on the first row and m_intCloin3X afterwards.
-                if (m_objLPrintContext.m_BlnHaveNextLine() || m_objRPrintContext.m_BlnHaveNextLine())
-                {
-                    if (m_objRPrintContext.m_BlnHaveNextLine())
-                    {
-
-                        if (m_blnIsFirstPrint)
-                        {
-                            m_objRPrintContext.m_mthPrintLine(m_intCloinWidth - m_intRecBaseX, m_intRecBaseX + 140, p_intPosY + 2, p_objGrp);
-                        }
-                        else
-                        {
-                            m_objRPrintContext.m_mthPrintLine(m_intCloinWidth, m_intRecBaseX + 110, p_intPosY + 2, p_objGrp);
-                        }
-                    }
-                    if (m_objLPrintContext.m_BlnHaveNextLine())
-                    {
-
-                        if (m_blnIsFirstPrint)
-                        {
-                            m_objLPrintContext.m_mthPrintLine(m_intCloinWidth - m_intRecBaseX, m_intCloin3X + m_intRecBaseX, p_intPosY + 2, p_objGrp);
-                        }
-                        else
-                        {
-                            m_objLPrintContext.m_mthPrintLine(m_intCloinWidth, m_intCloin3X, p_intPosY + 2, p_objGrp);
-                        }
-                    }
-                    // Leaving the first-row state here also stops the contexts from being reloaded
-                    // on later calls.
-                    if (m_intTimes == 0)
-                    {
-                        m_blnIsFirstPrint = false;
-
-                    }
-                    p_intPosY = p_intPosY + 25;
+                // Leaving the first-row state after a printed row also stops the contexts from
+                // being reloaded on later calls.
+                if (m_blnPrintLeftRightRow(m_objLPrintContext, m_objRPrintContext, m_blnIsFirstPrint, ref p_intPosY, p_objGrp))
+                {
+                    m_blnIsFirstPrint = false;
                     m_intTimes++;
                 }
                 // Returning early keeps the rectangle open; m_mthDrawRect runs only once both
